Conditional formatting can go missing on its way through the binary workbook format, and the collection says nothing about it. On saving, a format that has no rules, or whose first rule is of a type the format cannot hold, is left out silently. On loading, a rule record that finds no empty rule to fill vanishes too. Callers need to find out which formats a binary save would leave out, before they save, and how many rule records loading dropped. A copied collection should keep that number. What is read and written must stay exactly the same.

The collection sits between the sheet and the binary records, and it is the only place that decides what survives the trip. It makes that decision in two directions, reading and writing, and in both it can decide to let something go. Neither decision leaves a trace that a caller can look at afterwards, so an application that wants to warn its user about lost formatting has nothing to ask.

On the writing side, WriteConditionalFormats takes an item only when it has at least one rule and the type of its first rule, cast to a byte, is at most 4. Anything else is passed over. The condition is written inline inside an internal method, so a caller who wants to know the answer in advance would have to repeat the cast and the number 4 in their own code and hope that both stay in step.

On the reading side, there are two ways to lose a CF record in ApplyRecord. If the collection is still empty, the guard on Count skips the whole block. If a format exists but none of its rules reports IsEmpty, the loop runs to its end without calling Load. Both cases finish at the same break as a successful load, so they look identical from outside.

For saving, I want the question answered by the same test that the writer uses. I therefore move the condition into one small private predicate and let both the writer and a new public method call it. Two copies of the test could drift apart, and a report that disagrees with the file is worse than none. The number 4 becomes a named constant with a comment, since it now carries a documented public meaning. The cast to byte stays as it is, so every format gets the same verdict as today.

The public method returns the left-out formats themselves rather than a count or a flag. A caller who wants to warn needs to say which ranges are affected, and one who wants to repair needs the object. I build a separate list and hand it out read-only. Yielding lazily from the collection would be shorter, but the obvious use is to walk the answer and remove or replace those items, and changing a collection while it is being enumerated throws. A snapshot avoids that trap.

For loading, a count is the honest answer. A dropped record has never been turned into a rule object, so there is nothing meaningful to return. Keeping the raw record would mean holding on to the reader, which is probably reused for the next record. A local flag set right after Load tells the two outcomes apart, and a single check after the block covers both the missing header and the full format. Counting separately in an else branch and again after the loop would spread one fact over two places.

Take three formats whose first rules have types 1, 7 and 2. Today the first and third are written with indices 0 and 1, and the second disappears without a word. With the change the written result is the same, because the predicate gives true, false, true just as the inline condition does. The new method returns a list holding only the second format, and it can be called before any stream exists.

For loading, take a CF record that comes first, then a header whose format ends up with two empty rules, then three CF records. The first record meets a Count of 0 and is skipped. The next two fill the two rules, assuming Load makes a rule non-empty, which the existing loop already relies on. The last one finds nothing empty. Today the result is one format with two rules and no hint of the other two records. Afterwards it is the same format with the same rules, and the dropped count reads 2.

Some boundaries deserve plain wording in the documentation comments. A format with no rules is reported as left out, because the writer does skip it, even though little is lost. A format whose first rule is supported but whose later rules are not is not reported, because the decision rests on the first rule alone and such a format is passed on for writing. Tightening that would alter saved files, which is a different matter from reporting.

Clone needs attention as well. It builds a new collection and adds cloned items, so without help the copy would claim that nothing was dropped while holding the same incomplete formats. I carry the number over. The list of formats needs no such care, since it is worked out from the items each time it is asked for. The count describes loading only, so adding or removing formats by hand leaves it alone; a collection built in code reports 0.

Compatibility is simple: one property and one method are new, and no existing signature moves. The comment saying that an early CF record is ignored has to be mended, since it is now counted, and the overview at the top should mention the reporting. The snapshot list needs the generic collections namespace. ReadOnlyCollection comes from the namespace the file already imports for its base class.

A test should pin the agreement between report and writer: for a mix of first-rule types including 4 and 5, and a format without rules, the formats written and the formats reported must together make up the whole collection with no overlap. On the loading side I would check 0 after a well-formed sequence, 1 after a lone CF record, and 1 after one record too many for a format. A last check clones a collection with a non-zero count and expects the same number on the copy.

@@ -4,9 +4,12 @@
  * record after it fills the next empty rule of the most recent format, so the records must come in
  * that order. WriteConditionalFormats writes each format, then its rules. The shift methods pass
  * row or column changes to each range of each format, but only for the sheet that owns this
- * collection.
+ * collection. What the binary format loses can be asked for: GetFormatsNotSavedToBiff lists the
+ * formats that WriteConditionalFormats would skip, and DroppedRuleCount tells how many CF records
+ * ApplyRecord could not place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace C1.WPF.Excel
@@ -21,6 +24,16 @@
         /// </summary>
         XLSheet _sheet;
 
+        /// <summary>
+        /// Highest rule type that is written to BIFF; formats that start with a higher one are skipped.
+        /// </summary>
+        const byte LastBiffRuleType = 4;
+
+        /// <summary>
+        /// Number of CF records that ApplyRecord could not place in any rule.
+        /// </summary>
+        int _droppedRuleCount;
+
         internal XLConditionalFormattingCollection(XLSheet sheet)
         {
             Sheet = sheet;
@@ -39,6 +52,49 @@
             {
                 _sheet = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of rules that were dropped while the collection was loaded from the
+        /// binary (BIFF) format, because there was no format or no empty rule to take them.
+        /// </summary>
+        /// <remarks>
+        /// Adding or removing formats does not change this number.
+        /// </remarks>
+        public int DroppedRuleCount
+        {
+            get
+            {
+                return _droppedRuleCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the formats that are left out when the sheet is saved in the binary (BIFF) format.
+        /// </summary>
+        /// <remarks>
+        /// A format is left out when it has no rules or when the type of its first rule is not
+        /// supported. Later rules are not examined. The result is a snapshot, so the collection
+        /// can be changed while the result is enumerated.
+        /// </remarks>
+        /// <returns>The formats that would not be saved, in collection order.</returns>
+        public ReadOnlyCollection<XLConditionalFormatting> GetFormatsNotSavedToBiff()
+        {
+            var skipped = new List<XLConditionalFormatting>();
+            foreach (var item in this)
+            {
+                if (!IsSavedToBiff(item))
+                {
+                    skipped.Add(item);
+                }
+            }
+            return skipped.AsReadOnly();
+        }
+
+        // Shared by the writer and the report above, so that the two always agree.
+        private static bool IsSavedToBiff(XLConditionalFormatting item)
+        {
+            return item.Rules.Count > 0 && (byte)item.Rules[0].Type <= LastBiffRuleType;
         }
 
         internal XLConditionalFormattingCollection Clone(XLSheet sheet)
@@ -50,6 +106,8 @@
             {
                 result.Add(item.Clone());
             }
+            // The copy holds the same incomplete formats, so it reports the same loss.
+            result._droppedRuleCount = _droppedRuleCount;
             return result;
         }
 
@@ -65,7 +123,8 @@
                     break;
                 case RecordType.CF:
                     // A CF record that arrives before any header has nothing to attach to and is
-                    // ignored.
+                    // only counted as dropped.
+                    bool loaded = false;
                     if (this.Count > 0)
                     {
                         var xlCf = this[Count - 1];
@@ -77,15 +136,20 @@
                         foreach (var xlCfRule in xlCf.Rules)
                         {
                             // The first rule still empty takes this record; if none is empty, the
-                            // record is dropped.
+                            // record is dropped and counted below.
                             if (xlCfRule.IsEmpty)
                             {
                                 // we assume that all other rules set correctly
                                 xlCfRule.Load(record, Sheet, rowFirst, colFirst);
+                                loaded = true;
                                 break; // loaded
                             }
                         }
                     }
+                    if (!loaded)
+                    {
+                        _droppedRuleCount++;
+                    }
                     break;
             }
         }
@@ -96,7 +160,7 @@
             foreach (var item in this)
             {
                 // save only supported types
-                if (item.Rules.Count > 0 && ((byte)item.Rules[0].Type <= 4))
+                if (IsSavedToBiff(item))
                 {
                     // The index advances only for written formats, so the written indices stay
                     // contiguous. For example, formats whose first rules have types 1, 7 and 2 are
